Several enums here are tied together only by their numbers, and the comments describe those ties as arithmetic or integer values. A conversion done that way never fails. A well-ventilated air layer combined with a heat flow direction gives a number with no member, an unspecified heat source kind turns into heating, and climate zone 6 is accepted. We want a checked way to get the air layer, the heat source purpose and the climate zone, which rejects values that have no counterpart with a clear Polish message. Existing members and their numbers must stay as they are.

The enums in question carry relations that live only in their comments. WarstwyPowietrza says its members follow the order of KierunkiStrumieniaCieplnego within each group and gives the sum 3 + 1 = 4 as an example. RodzajWarstwyPowietrza says it has the same order as those groups. StrefyKlimatyczne says each zone's value equals its number. PrzeznaczeniaZrodelCiepla warns that an integer cast to or from RodzajeZrodelCiepla does not map CO. Anyone who needs one value from another is left with a cast.

The trouble is that a C# cast from an integer to an enum is not checked against the declared members. Whatever number comes out is accepted, and the mistake shows up later, in a switch that matches nothing or in a result that is simply wrong. The failure then carries no hint of which input was bad. That makes this an error handling gap in the place where the numbers are defined.

The air layer is the clearest case. The arithmetic suggested by the comment is three times the kind plus the direction. For SlaboWentylowana and Poziomy that is 3 + 1 = 4, which is SlaboWentylowanaPoziomy, as documented. For DobrzeWentylowana and Poziomy it is 6 + 1 = 7, but the well-ventilated layer has a single member at 6, so 7 names nothing. Only the upward direction, which is 0, happens to land on the right member.

With the checked conversion, the first pair still gives SlaboWentylowanaPoziomy, because the method starts from SlaboWentylowanaW_Gore and adds the direction. The second pair gives DobrzeWentylowana whatever the known direction is. I do not treat a direction there as an error: a caller with a horizontal partition has a direction in hand regardless, and for this kind it just has no effect on the result. An undefined direction is still refused, even for that kind, since it means the caller's data is already wrong.

The heat source purpose fails in a quieter way. Nieokreslony is 0 in RodzajeZrodelCiepla and COwent is 0 in PrzeznaczeniaZrodelCiepla, so a cast turns a source nobody has classified into a heating source, with a perfectly valid-looking value. COlokal fares differently: 0 and 1 are already taken by Nieokreslony and CWU, so its cast cannot land on either of the two purposes. The new mapping sends CWU to CWU, sends the CO and ventilation members to COwent, and throws for Nieokreslony. I read COwent as the home for the ventilation members from its name, and that reading deserves a look from whoever owns the calculations.

Only that direction of the mapping makes sense. Going from COwent back to a kind has four possible answers, and nothing in the value says which one is meant, so offering it would mean guessing. I leave it out and say in the comment which conversion to use.

For climate zones the number and the value coincide, so the cast works for valid input: 3 gives StrefaIII both before and after. For 6 the cast yields a StrefyKlimatyczne with no name, while the checked version throws and says that the number must be from 1 to 5. Zero is refused as well. It would otherwise become Nieokreslona, and a zone number of 0 is far more likely to be a missing entry than a deliberate choice; code that wants the unset value can name it directly.

One alternative is to renumber the enums so that casts work, or to give the well-ventilated layer three members. I reject that because defaults and stored numbers may depend on the present values. The program does lean on enum defaults elsewhere: GrupaPrzegrod creates a Bool3 array of twelve elements without filling it in at that point, and K_Pomieszczenie starts from new KlasaBudynkuNFOS(). Numbers in this kind of code are best left alone. Another alternative is a generic helper around Enum.IsDefined, but it would pass the unspecified heat source straight through as COwent, which is the worst of these cases.

So the conversions sit together in one static class next to the enums they depend on. Whoever inserts a member can see at once what else has to follow. I write them as ordinary static methods rather than extension methods, because two of them do not read naturally as an operation on their argument, and a plain int should not gain a climate zone method across the whole namespace.

For the exceptions I use the standard argument types. A value outside the enum or outside the zone range gives ArgumentOutOfRangeException with the parameter name and the actual value, so the text shows what arrived. Nieokreslony is a declared member that simply cannot be answered for, so it gets ArgumentException with its own wording. Since the first type derives from the second, a caller can catch ArgumentException and cover both. The messages are in Polish, in line with the program's own vocabulary.

The comments need to change along with this. The sum in WarstwyPowietrza stays true for the groups with directions, but on its own it invites the mistake, so it should say where it breaks and name the checked route. The remarks at RodzajWarstwyPowietrza, PrzeznaczeniaZrodelCiepla and StrefyKlimatyczne get the same kind of pointer. The only import required is System, for Enum and the exception types. Any code that does these casts today keeps behaving as it does until it moves over, and whether such casts exist still has to be checked.

Tests should pin all nine combinations of kind and direction for the air layer, with the three well-ventilated ones giving the same member, plus an undefined kind and an undefined direction. For heat sources they should cover every declared kind, with Nieokreslony throwing rather than returning COwent, and one undeclared number. For zones the edges matter: 1 and 5 succeed, 0 and 6 throw. Checking the parameter name on each exception is worthwhile, because that is what makes a failure traceable.

@@ -1,3 +1,5 @@
+using System;
+
 namespace ALLARA
 {
     /// <summary>
@@ -254,7 +256,8 @@
         /// <summary>
         /// Three directions for each of the first two kinds, in the order of
         /// KierunkiStrumieniaCieplnego. Within a group the offset equals the direction, e.g.
-        /// SlaboWentylowanaPoziomy = 3 + 1 = 4.
+        /// SlaboWentylowanaPoziomy = 3 + 1 = 4. The sum fails for DobrzeWentylowana, so use
+        /// KonwersjeWyliczen.WarstwaPowietrza instead of computing the value.
         /// </summary>
         NiewentylowanaW_Gore,
         NiewentylowanaPoziomy,
@@ -448,7 +451,8 @@
     {
         /// <summary>
         /// COwent = 0 and CWU = 1. CWU is 1 in RodzajeZrodelCiepla too, but 0 there is
-        /// Nieokreslony, so an integer cast between the two does not map CO.
+        /// Nieokreslony, so an integer cast between the two does not map CO. Use
+        /// KonwersjeWyliczen.PrzeznaczenieZrodla, which rejects Nieokreslony.
         /// </summary>
         COwent,
         CWU
@@ -473,7 +477,8 @@
     public enum StrefyKlimatyczne
     {
         /// <summary>
-        /// Nieokreslona is 0, so each zone's value equals its number, e.g. StrefaIII = 3.
+        /// Nieokreslona is 0, so each zone's value equals its number, e.g. StrefaIII = 3. A cast
+        /// accepts any number; KonwersjeWyliczen.StrefaKlimatyczna checks the range.
         /// </summary>
         Nieokreslona,
         StrefaI,
@@ -729,7 +734,8 @@
     public enum RodzajWarstwyPowietrza 
     { 
         /// <summary>
-        /// Same order as the groups in WarstwyPowietrza.
+        /// Same order as the groups in WarstwyPowietrza. KonwersjeWyliczen.WarstwaPowietrza joins
+        /// a kind with a direction.
         /// </summary>
         Niewentylowana,
         SlaboWentylowana,
@@ -1106,4 +1112,68 @@
         Pelne,
         Czesciowe
     }
+
+    /// <summary>
+    /// Konwersje na wyliczenia, zgłaszające wyjątek dla wartości bez odpowiednika
+    /// </summary>
+    public static class KonwersjeWyliczen
+    {
+        /// <summary>
+        /// Warstwa powietrza o podanym rodzaju i kierunku strumienia ciepła. Dla warstwy dobrze
+        /// wentylowanej kierunek nie wpływa na wynik.
+        /// </summary>
+        public static WarstwyPowietrza WarstwaPowietrza(RodzajWarstwyPowietrza rodzaj, KierunkiStrumieniaCieplnego kierunek)
+        {
+            if (!Enum.IsDefined(typeof(KierunkiStrumieniaCieplnego), kierunek))
+            {
+                throw new ArgumentOutOfRangeException("kierunek", kierunek, "Nieznany kierunek strumienia cieplnego.");
+            }
+
+            switch (rodzaj)
+            {
+                case RodzajWarstwyPowietrza.Niewentylowana:
+                    return WarstwyPowietrza.NiewentylowanaW_Gore + (int)kierunek;
+                case RodzajWarstwyPowietrza.SlaboWentylowana:
+                    return WarstwyPowietrza.SlaboWentylowanaW_Gore + (int)kierunek;
+                case RodzajWarstwyPowietrza.DobrzeWentylowana:
+                    return WarstwyPowietrza.DobrzeWentylowana;
+                default:
+                    throw new ArgumentOutOfRangeException("rodzaj", rodzaj, "Nieznany rodzaj warstwy powietrza.");
+            }
+        }
+
+        /// <summary>
+        /// Przeznaczenie źródła ciepła o podanym rodzaju. Rodzaj nieokreślony jest błędem.
+        /// </summary>
+        public static PrzeznaczeniaZrodelCiepla PrzeznaczenieZrodla(RodzajeZrodelCiepla rodzaj)
+        {
+            switch (rodzaj)
+            {
+                case RodzajeZrodelCiepla.CWU:
+                    return PrzeznaczeniaZrodelCiepla.CWU;
+                case RodzajeZrodelCiepla.COlokal:
+                case RodzajeZrodelCiepla.COpomieszczenie:
+                case RodzajeZrodelCiepla.WentylacjaLokal:
+                case RodzajeZrodelCiepla.WentylacjaPomieszczenie:
+                    return PrzeznaczeniaZrodelCiepla.COwent;
+                case RodzajeZrodelCiepla.Nieokreslony:
+                    throw new ArgumentException("Nie można ustalić przeznaczenia źródła ciepła o nieokreślonym rodzaju.", "rodzaj");
+                default:
+                    throw new ArgumentOutOfRangeException("rodzaj", rodzaj, "Nieznany rodzaj źródła ciepła.");
+            }
+        }
+
+        /// <summary>
+        /// Strefa klimatyczna o podanym numerze (od 1 do 5)
+        /// </summary>
+        public static StrefyKlimatyczne StrefaKlimatyczna(int numer)
+        {
+            if (numer < (int)StrefyKlimatyczne.StrefaI || numer > (int)StrefyKlimatyczne.StrefaV)
+            {
+                throw new ArgumentOutOfRangeException("numer", numer, "Numer strefy klimatycznej musi być liczbą od 1 do 5.");
+            }
+
+            return (StrefyKlimatyczne)numer;
+        }
+    }
 }
